The toolbar and the context menu offer thirteen of the same commands, from Full Expand to Collapse Detail Row, yet each place keeps its own text. Code that translates or rebrands a grid at run time must set every caption twice, and a forgotten half leaves one command with two names. Let code set and read such a caption once through Shared-prefixed properties such as SharedFullExpand, reading empty when the two texts differ, and drop all of them at once with ClearSharedTexts. The separate texts must keep working, and page markup and the designer stay unaffected.

Each toolbar text here is a thin property that reads and writes one value in the base class. ToolbarShowFooter goes to base.ToolbarShowFooter and nowhere else, so assigning it cannot reach the context menu's caption for the same command. That caption is ContextMenuShowFooter, a separate property with its own value.

The cause is therefore not a bug in any single accessor but the absence of a place where the two captions meet. All thirteen toolbar texts concerned have a context menu partner with the same suffix, so a run-time translation needs twenty-six assignments for thirteen pieces of wording. Nothing in these accessors notices when one of a pair is skipped.

I add one property per pair, named with the prefix Shared and the same suffix. Its setter writes both existing properties, and its getter compares them. The prefix follows the naming already used here, where the first part says which area a text belongs to and the rest names the command.

The obvious alternative is to let the toolbar getter fall back to the context menu text when its own is empty. I reject that because it changes what ToolbarShowFooter returns for code that reads it today. It may also have no visible effect, since the rendering code probably reads the base property rather than this one; that would have to be checked. A fallback would further risk the designer saving a borrowed text as if it had been entered for the toolbar.

Another route is a new stored text that sits above both. That needs a third value with its own persistence and copying, plus a rule for which of three texts wins. Writing through to the two existing properties avoids all of it: whatever already keeps those values across requests, probably the base class, keeps doing so, and there is no third copy to fall out of step.

I also consider an enumeration of commands with one method to set a text by command. It suits a loop over a translation table, but it needs two switches that must be kept in step with the properties. This class exposes its texts as named properties, and plain properties keep that shape, so a caller finds SharedExpandRow by the same habit that leads to ToolbarExpandRow.

The getter needs a rule for two different texts. I return string.Empty in that case, because picking one side would claim an agreement that does not exist. The cost is that empty can mean either that neither text is set or that they disagree, so each Description says it is empty when the texts differ, and a caller who needs to know can still read the two separate properties.

Take ToolbarShowFooter set to "Totals" with ContextMenuShowFooter left empty. Under the present lines the toolbar property returns "Totals" and the context menu one still returns an empty string, so the custom wording exists on one side only. With the new property, SharedShowFooter set to "Totals" makes both return "Totals", and reading SharedShowFooter gives "Totals" back.

Now take a page that wants different wording: ToolbarShowFooter is "Totals" and ContextMenuShowFooter is "Show totals row". Both keep their values exactly as they do now, because their accessors are not touched. SharedShowFooter reads as an empty string. If code then assigns "Totals" to the shared property, the context menu text becomes "Totals" as well, so the last assignment wins. A page that shares most captions but wants one exception sets the shared text first and the exception after it.

The properties are meant for code, so they are marked Browsable(false) and hidden from designer serialization. If they were serialized, a page would carry the same wording three times, and the result of loading it would depend on the order in which the three values are applied. Keeping them out leaves the two separate texts as the only ones the designer saves. For the same reason I do not mark the new properties Localizable: the separate texts are what resources should hold.

ClearSharedTexts assigns an empty string to every shared property, which empties both texts of each of the thirteen pairs. That suits an application that switches language and wants to start again from the default captions, since an empty text is the declared default of these properties. It also discards a text that was set on one side only, because it clears pairs and not just texts that happen to match. I say so in the comment above it.

On placement, I put each shared property right after the toolbar text it belongs with, and treat the expand and collapse commands as couples so that two related captions stay together. The comparison helper and ClearSharedTexts sit at the end of the toolbar region. Anyone who later adds a toolbar caption with a context menu partner then sees the pattern directly above and knows that a shared property and a line in ClearSharedTexts belong with it.

For existing callers nothing is renamed and no existing accessor changes, so the names, the types and the returned values of the toolbar texts stay what they are. The new public members only extend the class. Code that walks all properties by reflection would meet thirteen more string properties; if any such code exists, it should probably respect the hidden serialization marking, and that is worth checking.

A test should pin down the pairing first, since a copied accessor that names the wrong partner compiles without complaint. For each of the thirteen commands it should assign a distinct text through the shared property and then check that both separate properties return exactly that text, with all the others holding theirs. It should also check that a differing pair reads as empty, that a later separate assignment changes only its own side, and that ClearSharedTexts leaves both sides of every pair empty.

@@ -372,48 +372,147 @@
 #endif
         ]
 		public string ToolbarFullCollapse { get { return base.ToolbarFullCollapse; } set { base.ToolbarFullCollapse = value; } }
+		[Description("Gets or sets the Full Expand command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedFullExpand {
+			get { return GetSharedText(ContextMenuFullExpand, ToolbarFullExpand); }
+			set {
+				ContextMenuFullExpand = value;
+				ToolbarFullExpand = value;
+			}
+		}
+		[Description("Gets or sets the Full Collapse command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedFullCollapse {
+			get { return GetSharedText(ContextMenuFullCollapse, ToolbarFullCollapse); }
+			set {
+				ContextMenuFullCollapse = value;
+				ToolbarFullCollapse = value;
+			}
+		}
 		[DefaultValue(""), NotifyParentProperty(true), Localizable(true),
 #if (!DXWhidbey)
 DevExpressWebLocalizedDescription("GridViewTextSettingsToolbarShowFilterRow")
 #endif
         ]
 		public string ToolbarShowFilterRow { get { return base.ToolbarShowFilterRow; } set { base.ToolbarShowFilterRow = value; } }
+		[Description("Gets or sets the Show Filter Row command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedShowFilterRow {
+			get { return GetSharedText(ContextMenuShowFilterRow, ToolbarShowFilterRow); }
+			set {
+				ContextMenuShowFilterRow = value;
+				ToolbarShowFilterRow = value;
+			}
+		}
 		[DefaultValue(""), NotifyParentProperty(true), Localizable(true),
 #if (!DXWhidbey)
 DevExpressWebLocalizedDescription("GridViewTextSettingsToolbarShowFilterRowMenu")
 #endif
 		]
 		public string ToolbarShowFilterRowMenu { get { return base.ToolbarShowFilterRowMenu; } set { base.ToolbarShowFilterRowMenu = value; } }
+		[Description("Gets or sets the Show Filter Row Menu command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedShowFilterRowMenu {
+			get { return GetSharedText(ContextMenuShowFilterRowMenu, ToolbarShowFilterRowMenu); }
+			set {
+				ContextMenuShowFilterRowMenu = value;
+				ToolbarShowFilterRowMenu = value;
+			}
+		}
 		[DefaultValue(""), NotifyParentProperty(true), Localizable(true),
 #if (!DXWhidbey)
 DevExpressWebLocalizedDescription("GridViewTextSettingsToolbarShowFooter")
 #endif
         ]
 		public string ToolbarShowFooter { get { return base.ToolbarShowFooter; } set { base.ToolbarShowFooter = value; } }
+		[Description("Gets or sets the Show Footer command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedShowFooter {
+			get { return GetSharedText(ContextMenuShowFooter, ToolbarShowFooter); }
+			set {
+				ContextMenuShowFooter = value;
+				ToolbarShowFooter = value;
+			}
+		}
 		[DefaultValue(""), NotifyParentProperty(true), Localizable(true),
 #if (!DXWhidbey)
 DevExpressWebLocalizedDescription("GridViewTextSettingsToolbarShowCustomizationDialog")
 #endif
 		]
 		public string ToolbarShowCustomizationDialog { get { return base.ToolbarShowCustomizationDialog; } set { base.ToolbarShowCustomizationDialog = value; } }
+		[Description("Gets or sets the Show Customization Dialog command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedShowCustomizationDialog {
+			get { return GetSharedText(ContextMenuShowCustomizationDialog, ToolbarShowCustomizationDialog); }
+			set {
+				ContextMenuShowCustomizationDialog = value;
+				ToolbarShowCustomizationDialog = value;
+			}
+		}
 		[DefaultValue(""), NotifyParentProperty(true), Localizable(true),
 #if (!DXWhidbey)
 DevExpressWebLocalizedDescription("GridViewTextSettingsToolbarClearGrouping")
 #endif
         ]
 		public string ToolbarClearGrouping { get { return base.ToolbarClearGrouping; } set { base.ToolbarClearGrouping = value; } }
+		[Description("Gets or sets the Clear Grouping command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedClearGrouping {
+			get { return GetSharedText(ContextMenuClearGrouping, ToolbarClearGrouping); }
+			set {
+				ContextMenuClearGrouping = value;
+				ToolbarClearGrouping = value;
+			}
+		}
 		[DefaultValue(""), NotifyParentProperty(true), Localizable(true),
 #if (!DXWhidbey)
 DevExpressWebLocalizedDescription("GridViewTextSettingsToolbarShowGroupPanel")
 #endif
         ]
 		public string ToolbarShowGroupPanel { get { return base.ToolbarShowGroupPanel; } set { base.ToolbarShowGroupPanel = value; } }
+		[Description("Gets or sets the Show Group Panel command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedShowGroupPanel {
+			get { return GetSharedText(ContextMenuShowGroupPanel, ToolbarShowGroupPanel); }
+			set {
+				ContextMenuShowGroupPanel = value;
+				ToolbarShowGroupPanel = value;
+			}
+		}
 		[DefaultValue(""), NotifyParentProperty(true), Localizable(true),
 #if (!DXWhidbey)
 DevExpressWebLocalizedDescription("GridViewTextSettingsToolbarShowCustomizationWindow")
 #endif
         ]
 		public string ToolbarShowCustomizationWindow { get { return base.ToolbarShowCustomizationWindow; } set { base.ToolbarShowCustomizationWindow = value; } }
+		[Description("Gets or sets the Show Customization Window command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedShowCustomizationWindow {
+			get { return GetSharedText(ContextMenuShowCustomizationWindow, ToolbarShowCustomizationWindow); }
+			set {
+				ContextMenuShowCustomizationWindow = value;
+				ToolbarShowCustomizationWindow = value;
+			}
+		}
 		[DefaultValue(""), NotifyParentProperty(true), Localizable(true),
 #if (!DXWhidbey)
 DevExpressWebLocalizedDescription("GridViewTextSettingsToolbarExpandRow")
@@ -426,6 +525,28 @@
 #endif
         ]
 		public string ToolbarCollapseRow { get { return base.ToolbarCollapseRow; } set { base.ToolbarCollapseRow = value; } }
+		[Description("Gets or sets the Expand Row command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedExpandRow {
+			get { return GetSharedText(ContextMenuExpandRow, ToolbarExpandRow); }
+			set {
+				ContextMenuExpandRow = value;
+				ToolbarExpandRow = value;
+			}
+		}
+		[Description("Gets or sets the Collapse Row command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedCollapseRow {
+			get { return GetSharedText(ContextMenuCollapseRow, ToolbarCollapseRow); }
+			set {
+				ContextMenuCollapseRow = value;
+				ToolbarCollapseRow = value;
+			}
+		}
 		[DefaultValue(""), NotifyParentProperty(true), Localizable(true),
 #if (!DXWhidbey)
 DevExpressWebLocalizedDescription("GridViewTextSettingsToolbarExpandDetailRow")
@@ -438,6 +559,48 @@
 #endif
         ]
 		public string ToolbarCollapseDetailRow { get { return base.ToolbarCollapseDetailRow; } set { base.ToolbarCollapseDetailRow = value; } }
+		[Description("Gets or sets the Expand Detail Row command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedExpandDetailRow {
+			get { return GetSharedText(ContextMenuExpandDetailRow, ToolbarExpandDetailRow); }
+			set {
+				ContextMenuExpandDetailRow = value;
+				ToolbarExpandDetailRow = value;
+			}
+		}
+		[Description("Gets or sets the Collapse Detail Row command's text in both the context menu and the toolbar. Empty when the two texts differ."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(""), NotifyParentProperty(true)]
+		public string SharedCollapseDetailRow {
+			get { return GetSharedText(ContextMenuCollapseDetailRow, ToolbarCollapseDetailRow); }
+			set {
+				ContextMenuCollapseDetailRow = value;
+				ToolbarCollapseDetailRow = value;
+			}
+		}
+		// Empties both texts of every shared command, including a text that was set for one side only.
+		public void ClearSharedTexts() {
+			SharedFullExpand = string.Empty;
+			SharedFullCollapse = string.Empty;
+			SharedShowFilterRow = string.Empty;
+			SharedShowFilterRowMenu = string.Empty;
+			SharedShowFooter = string.Empty;
+			SharedShowCustomizationDialog = string.Empty;
+			SharedClearGrouping = string.Empty;
+			SharedShowGroupPanel = string.Empty;
+			SharedShowCustomizationWindow = string.Empty;
+			SharedExpandRow = string.Empty;
+			SharedCollapseRow = string.Empty;
+			SharedExpandDetailRow = string.Empty;
+			SharedCollapseDetailRow = string.Empty;
+		}
+		// Different texts have no common value, so neither side is preferred.
+		static string GetSharedText(string contextMenuText, string toolbarText) {
+			return contextMenuText == toolbarText ? toolbarText : string.Empty;
+		}
 		#endregion
 		#region CustomizationDialog
 		[DefaultValue(""), NotifyParentProperty(true), Localizable(true),
